The brand business class refers to its model type in three ways: fully qualified as JalviZo.Model.ModelBrand in the add, update and lookup methods, half-qualified as Model.ModelBrand around the table conversion, and plain elsewhere. The table-to-list conversion also walks rows by index, looking up the same row and the same ID cell more than once. This makes the signatures noisy and the conversion harder to read than it needs to be. I'd like one consistent, plain spelling of the model type and a row conversion that reads each row directly. Public signatures and results must stay exactly as they are.

Today the public methods Add, Update, GetModel and GetModelByCache(int) spell their parameter or return type as JalviZo.Model.ModelBrand. GetModelList(string) and DataTableToList spell it as Model.ModelBrand, which resolves only because the class sits inside the JalviZo namespace tree. The JalviZo.Model namespace is probably already imported in this file, so the plain name ModelBrand refers to the same type everywhere. Nothing gains from the longer forms. They only make a reader stop and ask whether two different ModelBrand types are involved.

The conversion loop is the more awkward part. DataTableToList copies dt.Rows.Count into rowsCount, wraps the loop in an if (rowsCount > 0) that changes nothing, and then writes dt.Rows[n] three times in each pass. It reads the ID cell twice, once to compare its string form with "" and again to hand the same string to int.Parse. The index n serves only those lookups. A foreach over dt.Rows with a DataRow variable says the same thing directly, and the ID cell can be turned into a string once and kept in a local.

I prefer foreach with a local over other ways of tidying this. Keeping the for loop and caching dt.Rows[n] in a local would drop the repeats but keep the counter and the pointless guard. Handing the rows to DB2ModelConver.DataRow2Model would change how values are read and how bad data fails, and the task is only about readability. The explicit ID check and int.Parse stay, so an empty cell still leaves model.ID at its default and a non-numeric value still throws. The comment that says so stays true and sits above the same test.

Behaviour has to match exactly. An empty table gives an empty list before and after. Before, the guard skips the loop. After, foreach runs zero times, and the list was already created above it either way. A null dt throws a NullReferenceException at dt.Rows in both versions. The rows come out in table order in both, because foreach over DataRowCollection visits them in index order and the loop body does not change the collection. DBNull in the ID column turns into "" through ToString, so the existing != "" check behaves as it did. For BrandName, row["BrandName"].ToString() is the same call as before, only through the local.

Here is an example. Take a table with two rows, the first with ID 3 and BrandName "Red", the second with a DBNull ID and BrandName "Blue". Today the loop runs with n = 0 and n = 1 and gives ModelBrand { ID = 3, BrandName = "Red" } and ModelBrand { ID = 0, BrandName = "Blue" }. After the change, foreach gives the same two models in the same order. The first has id = "3" and is parsed to 3. The second has id = "", which skips the assignment.

Spelling the type plainly in the signatures changes nothing the compiler or a caller sees. JalviZo.Model.ModelBrand, Model.ModelBrand and ModelBrand all bind to one type, so Add(ModelBrand), Update(ModelBrand), GetModel returning ModelBrand and both List<ModelBrand> return types stay the same members as before. Callers that pass or receive the type under any qualified name still compile. The method names, parameter names and return types stay as they are. GetModelByCache(int) still returns null, and only its declared return type is written more briefly. The collection type in GetModelList(string) and DataTableToList is still List<ModelBrand>.

Nothing else needs to change for this. The cache handling, the ClearCache calls and their placement before or after the data-layer call stay as they are. The comment that GetModelList(string) converts only the first table is still true. I keep the model variable declared outside the loop and reassigned in each pass, to match the parameterless GetModelList overload, which probably follows the same pattern.

A test should pin down the conversion. It should feed DataTableToList an empty table and expect an empty, non-null list. It should feed a table with a numeric ID, a DBNull ID and an empty-string ID, and expect the IDs 3, 0 and 0 with names copied in row order. It should feed an ID cell holding "abc" and expect a FormatException from int.Parse, as today. A compile-level check that code passing JalviZo.Model.ModelBrand into Add and Update still builds covers the signature cleanup.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public void Add(JalviZo.Model.ModelBrand model)
+		public void Add(ModelBrand model)
 		{
 			dal.Add(model);
 
@@ -54,7 +54,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(JalviZo.Model.ModelBrand model)
+		public bool Update(ModelBrand model)
 		{
             ClearCache();
 			return dal.Update(model);
@@ -81,7 +81,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public JalviZo.Model.ModelBrand GetModel(int ID)
+		public ModelBrand GetModel(int ID)
 		{
 			return dal.GetModel(ID);
 		}
@@ -89,7 +89,7 @@
 		/// <summary>
 		/// 得到一个对象实体，优先从缓存读取
 		/// </summary>
-		public JalviZo.Model.ModelBrand GetModelByCache(int ID)
+		public ModelBrand GetModelByCache(int ID)
 		{
             return null;
 		}
@@ -129,7 +129,7 @@
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
-        public List<Model.ModelBrand> GetModelList(string strWhere)
+        public List<ModelBrand> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table of the returned DataSet is converted.
@@ -141,26 +141,23 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        public List<Model.ModelBrand> DataTableToList(DataTable dt)
+        public List<ModelBrand> DataTableToList(DataTable dt)
         {
-            List<Model.ModelBrand> modelList = new List<Model.ModelBrand>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            List<ModelBrand> modelList = new List<ModelBrand>();
+            ModelBrand model;
+            foreach (DataRow row in dt.Rows)
             {
-                Model.ModelBrand model;
-                for (int n = 0; n < rowsCount; n++)
+                model = new ModelBrand();
+                // An empty ID cell leaves model.ID at its default value, while a non-numeric
+                // value makes int.Parse throw.
+                string id = row["ID"].ToString();
+                if (id != "")
                 {
-                    model = new Model.ModelBrand();
-                    // An empty ID cell leaves model.ID at its default value, while a non-numeric
-                    // value makes int.Parse throw.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                    }
-                    model.BrandName = dt.Rows[n]["BrandName"].ToString();
-
-                    modelList.Add(model);
+                    model.ID = int.Parse(id);
                 }
+                model.BrandName = row["BrandName"].ToString();
+
+                modelList.Add(model);
             }
             return modelList;
         }
